When building the request action for local or toll-free numbers fails, the folder offers an action whose message is just "Error". The actual cause sits in the description, and the action has none of the Telephony placement. The failure should appear as the request action it stands in for, in the Telephony category, showing the real error text, so users can tell what went wrong.

Both catch blocks format the exception into answer as "There was an error: ..." and then build a DisplayStringAction with the action name, answer, the literal "Error" and two false flags. The cause is argument order. The second argument is the description of the action and the third is the text it displays; this is probably how the missing-settings actions for the same names use the constructor, with a fixed request description second and the message to the user third. So the useful text lands in the label slot, and the message slot carries a word that says nothing.

The second half of the problem is placement. Neither error action sets Category, Order or DisplayType, so it takes whatever defaults the action type has. The other telephony actions of this folder probably all carry the Telephony category, order -1 and the link display type. A failed request action would therefore drop out of its group just when someone goes looking for it.

Take an exception whose message is "timed out" in the toll-free case. Today the description becomes "There was an error: timed out", the message is "Error", and no category is assigned. Afterwards the description is "Request toll free phone number from Twilio", the message is "There was an error: timed out", and the action sits under TELEPHONY_CATEGORY with Order -1 as a link. The local case gives the same result with "Request phone number from Twilio" as its description. The wording built in answer does not change, only where it ends up.

I considered simply swapping answer and "Error", but then the action would be described as "Error", which does not tell the user which request failed, and it would still be ungrouped. A shared helper for the two blocks is possible too, but they differ in both name and description, and the explicit initializer matches how actions are set up here, so I prefer to keep each one in place. Catching the exception and turning it into an action stays as it is: a failure over phone numbers should not take the folder's other actions down with it. The two false flags also stay, since nothing suggests they are wrong.

No signature changes, and sub-folders receive this behavior through its type name, so creating them is unaffected. What a user notices is the new label, the real message and the position of the failed action. A test should force the toll-free fetch to throw and then check that the action named REQUEST_TOLL_FREE_PHONE_NUMBER has the request description, displays the text containing the exception message, and belongs to the Telephony category. The local block is probably harder to trigger, because building that action likely involves no remote call, so it deserves at least a careful read against the toll-free one. It also remains to be checked how the portal renders a long exception message in that slot.

@@ -153,7 +153,19 @@
                     catch (Exception ex)
                     {
                         string answer = string.Format("There was an error: {0}", ex.Message);
-                        actions.Add(new DisplayStringAction(REQUEST_PHONE_NUMBER, answer, "Error", false, false));
+                        // The error text is the displayed message; the description stays that of
+                        // the request action this one stands in for.
+                        actions.Add(new DisplayStringAction(
+                            REQUEST_PHONE_NUMBER,
+                            "Request phone number from Twilio",
+                            answer,
+                            false,
+                            false)
+                        {
+                            Category = TELEPHONY_CATEGORY,
+                            Order = -1,
+                            DisplayType = ActionDisplayType.Link
+                        });
                     }
                 }
 
@@ -202,7 +214,19 @@
                     catch (Exception ex)
                     {
                         string answer = string.Format("There was an error: {0}", ex.Message);
-                        actions.Add(new DisplayStringAction(REQUEST_TOLL_FREE_PHONE_NUMBER, answer, "Error", false, false));
+                        // The error text is the displayed message; the description stays that of
+                        // the request action this one stands in for.
+                        actions.Add(new DisplayStringAction(
+                            REQUEST_TOLL_FREE_PHONE_NUMBER,
+                            "Request toll free phone number from Twilio",
+                            answer,
+                            false,
+                            false)
+                        {
+                            Category = TELEPHONY_CATEGORY,
+                            Order = -1,
+                            DisplayType = ActionDisplayType.Link
+                        });
                     }
                 }
 
